When the lines of a sales invoice are loaded, each line shows the total of its stock-out bill and the amount on this invoice. It does not show what other invoices have already charged against the same bill, so nobody can tell from the lines whether a bill is being invoiced beyond its total.

Let code that creates the line object ask for that amount as an additional column, `OtherVoiceMoney`, leaving out soft-deleted lines and giving zero where there are none. The object should also say whether it was asked. Code that does not ask must load exactly what it loads today.

The load query in `SELECT_BY_INBillID` returns, for each line of one invoice, the stock-out bill's `TotalMainMoney` and the line's own `VoiceMoney`. Those two figures only settle the matter if a bill is ever on a single invoice. A line holds both `InSaleVoiceID` and `InStorageOutBillID`, so nothing in its shape stops one bill from being split over several invoices. Once that happens, the loaded rows are silent about the share the other invoices already took.

Take a stock-out bill with a total of 1000. Invoice A carries 400 of it and invoice B carries 300. Loading B today gives a row with `TotalMainMoney` 1000 and `VoiceMoney` 300, which reads as if 700 were still open. With the additional column the same row also carries `OtherVoiceMoney` 400, so the open part is 300. Loading A gives `VoiceMoney` 400 and `OtherVoiceMoney` 300, which leads to the same 300. Without the option both rows look as they do now.

The amount belongs in the query rather than in code that walks over the loaded rows. The load is restricted by `CW_SaleVoice.InSaleVoiceID = @InSaleVoiceID`, so the lines of other invoices never reach the client at all. Fetching them separately would mean one more query per bill, or a second data object with its own relation. A correlated sum in the select list answers the question in the same round trip and needs no parameter beyond the one already supplied.

I do not want to put the column into the existing query for everybody. The manager class creates this object with no arguments, and `CW_SaleVoice` takes its line table out of a data set by the name `CW_SaleVoiceDtl`, so both rely on what comes back now. An additional column could probably surface in a bound grid or matter when the table is saved. An opt-in constructor argument avoids that: the parameterless constructor stays, passes `false` on, and ends up with the same `LoadData_By_RelSql` as before.

A settable property would be the other obvious shape, but it fits badly. The constructor fills a `DataObjectRelation` and hands it to `base.DORelation` at the end, so a later switch would have to reach into that relation and hope the base has not already acted on it. Fixing the choice at construction keeps the relation complete from the start. A read-only property, `WithOtherVoiceMoney`, then tells code that receives the object whether the column can be expected.

I also do not want two long copies of the query that drift apart. The present text can be cut just before its `FROM` into a field list and a source part, both private constants. `SELECT_BY_INBillID` becomes the two joined together, which is still a compile-time constant with the same characters, so any use of it as a constant keeps working. The wider query is the same two parts with the additional field between them, so joins and filters are shared by construction.

The sum has to count the same kind of lines that the load itself counts. The existing filter takes a line when `Dr` is 0 or null, so the subquery repeats both halves; testing only for 0 would drop lines whose flag was never filled. If a third invoice C had 200 on the same bill and was soft-deleted with `Dr` 1, B must still show 400 and not 600. The load also requires the invoice row to exist through its inner join, so the subquery joins `CW_SaleVoice` as well and a stray line without an invoice does not count.

Other means other invoices, not other lines. If the same bill appears twice on B, both rows show the amount taken outside B, and neither counts its sibling. That suits a screen where B is being changed: its own amounts are in the loaded table and may differ from what is stored, while the foreign share is not there. Whoever computes the open amount must therefore subtract all of B's lines for that bill. When no other invoice touches the bill, `SUM` gives null, so `ISNULL` turns that into 0 and callers can subtract without a special case.

I stop at the invoiced amount and do not return a ready-made remainder. A remainder would assume that `TotalMainMoney` and `VoiceMoney` are always in the same currency, and these lines do not settle that. `VoiceMoney` is probably a numeric column, which `SUM` requires; that should be checked against the table. The subquery looks up lines by `InStorageOutBillID`, so an index there probably helps on a large table, but only loads that ask for the column bear the cost.

A test should first pin down that the default object reports `WithOtherVoiceMoney` as false and that its relation carries `SELECT_BY_INBillID` with the text it has today. Against a small database, the case of A, B and deleted C should give 400 when B is loaded with the option, and a bill on one invoice should give 0. A line with a null `Dr` on another invoice should count, and a bill listed twice on B should show the same outside amount on both rows. The number of rows must be equal with and without the option, since the field sits in the select list and adds no join to the outer query.

@@ -2,7 +2,8 @@
  * Describes the lines of a sales invoice for the base data object. Each line links the invoice to
  * a stock-out bill and carries an invoiced amount and a remark. The constructor binds
  * CW_SaleVoiceDtl to its parent's InSaleVoiceID. Its SQL loads the non-deleted lines and
- * soft-deletes all of an invoice's lines by setting Dr=1.
+ * soft-deletes all of an invoice's lines by setting Dr=1. On request the load also returns, for
+ * each line, the amount that other invoices have already charged against the same stock-out bill.
  */
 using SolveZa = MELVIMEX.SolveZa;
 using ListData = MELVIMEX.ListData;
@@ -43,9 +44,36 @@
         public const string BillID = "SaleVoiceID";
 
         /// <summary>
+        /// 同一出库单在其他发票上已开票金额的列名（仅在要求时才查询）
+        /// </summary>
+        public const string OTHERVOICEMONEY = "OtherVoiceMoney";
+
+        /// <summary>
         /// 根据单据内码查询单据记录
         /// </summary>
-		public const string SELECT_BY_INBillID =@"SELECT     CW_SaleVoiceDtl.sysNo, CW_SaleVoiceDtl.InSaleVoiceID, CW_SaleVoiceDtl.InStorageOutBillID,StorageOutBillID, V_Base_Client.ClientName,CK_StorageOutBill.StorageBillTime,CK_StorageOutBill.TotalQuantity,  CK_StorageOutBill.TotalMainMoney,CW_SaleVoiceDtl.VoiceMoney,CW_SaleVoiceDtl.Remark FROM         CW_SaleVoiceDtl INNER JOIN CW_SaleVoice ON CW_SaleVoiceDtl.InSaleVoiceID = CW_SaleVoice.InSaleVoiceID INNER JOIN CK_StorageOutBill ON CW_SaleVoiceDtl.InStorageOutBillID = CK_StorageOutBill.InStorageOutBillID INNER JOIN V_Base_Client ON CK_StorageOutBill.InCompanyID=V_Base_Client.InClientID  where  CW_SaleVoice.InSaleVoiceID = @InSaleVoiceID  and (CW_SaleVoiceDtl.Dr=0 or CW_SaleVoiceDtl.Dr is null)";
+		public const string SELECT_BY_INBillID = SELECT_FIELDS + SELECT_SOURCE;
+        /// <summary>
+        /// 根据单据内码查询单据记录，并带出同一出库单在其他发票上的已开票金额
+        /// </summary>
+		public const string SELECT_WITH_OTHER_BY_INBillID = SELECT_FIELDS + OTHER_FIELD + SELECT_SOURCE;
+
+        /// <summary>
+        /// 查询单据记录的字段部分
+        /// </summary>
+		private const string SELECT_FIELDS = @"SELECT     CW_SaleVoiceDtl.sysNo, CW_SaleVoiceDtl.InSaleVoiceID, CW_SaleVoiceDtl.InStorageOutBillID,StorageOutBillID, V_Base_Client.ClientName,CK_StorageOutBill.StorageBillTime,CK_StorageOutBill.TotalQuantity,  CK_StorageOutBill.TotalMainMoney,CW_SaleVoiceDtl.VoiceMoney,CW_SaleVoiceDtl.Remark";
+        /// <summary>
+        /// 查询单据记录的数据来源及条件部分
+        /// </summary>
+		private const string SELECT_SOURCE = @" FROM         CW_SaleVoiceDtl INNER JOIN CW_SaleVoice ON CW_SaleVoiceDtl.InSaleVoiceID = CW_SaleVoice.InSaleVoiceID INNER JOIN CK_StorageOutBill ON CW_SaleVoiceDtl.InStorageOutBillID = CK_StorageOutBill.InStorageOutBillID INNER JOIN V_Base_Client ON CK_StorageOutBill.InCompanyID=V_Base_Client.InClientID  where  CW_SaleVoice.InSaleVoiceID = @InSaleVoiceID  and (CW_SaleVoiceDtl.Dr=0 or CW_SaleVoiceDtl.Dr is null)";
+        /// <summary>
+        /// 其他发票已开票金额字段：不含本发票的明细，不含已删除的明细，没有时为0
+        /// </summary>
+		private const string OTHER_FIELD = @",(SELECT ISNULL(SUM(OtherDtl.VoiceMoney),0)"
+            + @" FROM CW_SaleVoiceDtl OtherDtl"
+            + @" INNER JOIN CW_SaleVoice OtherVoice ON OtherDtl.InSaleVoiceID = OtherVoice.InSaleVoiceID"
+            + @" where OtherDtl.InStorageOutBillID = CW_SaleVoiceDtl.InStorageOutBillID"
+            + @" and OtherDtl.InSaleVoiceID <> CW_SaleVoiceDtl.InSaleVoiceID"
+            + @" and (OtherDtl.Dr=0 or OtherDtl.Dr is null)) AS " + OTHERVOICEMONEY;
         /// <summary>
         /// 根据单据内码删除单据记录
         /// </summary>
@@ -67,9 +95,30 @@
         }
         private CW_SaleVoice _CW_SaleVoice = null;
 
+        /// <summary>
+        /// 加载明细时是否带出其他发票的已开票金额（列名见OTHERVOICEMONEY）
+        /// </summary>
+        public bool WithOtherVoiceMoney
+        {
+            get { return _withOtherVoiceMoney; }
+        }
+        private bool _withOtherVoiceMoney = false;
+
         #endregion
        
+        /// <summary>
+        /// 加载明细时不带出其他发票的已开票金额
+        /// </summary>
         public CW_SaleVoiceDtl()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定加载明细时是否带出其他发票的已开票金额
+        /// </summary>
+        /// <param name="withOtherVoiceMoney">为true时查询结果增加OtherVoiceMoney列</param>
+        public CW_SaleVoiceDtl(bool withOtherVoiceMoney)
             : base()
 		{
             // The load query adds the stock-out bill's number, time, quantity and total, plus a
@@ -86,7 +135,11 @@
             // RelParam InSaleVoiceID selects and deletes lines by invoice.
             relInfo.Foreignkey = FOREIGNKEY;
             relInfo.Delete_By_RelSql = DELETE_BY_INBillID;
-            relInfo.LoadData_By_RelSql = SELECT_BY_INBillID;
+            // Both queries return the same lines; the second only adds the OtherVoiceMoney column.
+            _withOtherVoiceMoney = withOtherVoiceMoney;
+            relInfo.LoadData_By_RelSql = withOtherVoiceMoney
+                ? SELECT_WITH_OTHER_BY_INBillID
+                : SELECT_BY_INBillID;
 
             base.DORelation = relInfo;
         }
